Fix the layer progress of a build job so that it agrees with the layers really built. The current layer is counted from zero, but the progress text shows it as it stands: the first layer of 200 reads "0 of 200", and a build that has finished stays at "199 of 200" and never reaches 100 percent. The text should count layers from one. A finished build should show the plain total and full progress, while one still building, stuck or cancelled on its last layer should not. Neither value should go past the total.

CurrentLayer is a zero-based index that stops at TotalLayers - 1, but both progress values treat it as if it ended at TotalLayers. The percentage is CurrentLayer.PercentOf( TotalLayers ), and with a build present the text falls back to the plain total only when CurrentLayer equals TotalLayers. An index that stops one short never meets that condition, so the branch meant for a completed job is out of reach in normal use.

Take a job of 200 layers. On its first layer with status "Building", the present text is "0 of 200", which reads as if nothing is happening. When the job is over and the index rests at 199, the text is "199 of 200" and the percentage is 99.5, assuming PercentOf returns an ordinary percentage as the existing comment expects. An operator looking at that cannot tell a completed job from one with a layer still to go.

The obvious repair is to add one to CurrentLayer everywhere. That suits the text, because "1 of 200" is what a person expects while the first layer is under way. It is wrong for the percentage, which is described as the part of the job done. While layer index 199 is being built, 199 layers are complete, so 99.5 is the right figure then, and adding one would claim 100 percent too early. The index doubles as the count of completed layers for as long as the build runs; it only falls short once the last layer is complete.

So I separate two questions. GetLayersDone answers how many layers are complete, and GetIsBuildFinished answers whether the last index means a completed job or a layer still in progress. The percentage uses the completed count directly. The text compares that count with the total and, while it is lower, shows the count plus one, which is the layer being worked on.

The index alone cannot decide whether a job is finished, so the other state has to. A build counts as finished when one is present, its status is neither "Building" nor "Cancelled", no stuck warning is set, and the index has reached the last layer. I prefer this to looking for a particular completed status, because these lines give me no such word to rely on and a guess would fail silently. The weak spot is some other status that means a pause: on the last layer without a stuck warning it would read as finished. Whether the machine reports such a status still has to be checked.

With the new lines, index 0 of 200 while building gives "1 of 200" and still 0 percent. Index 199 while building gives "200 of 200" and 99.5. Once the status moves on to something like "Finished", the same index gives "200" and 100. If the job is cancelled on that layer instead, it stays at "200 of 200" and 99.5, since the last layer was reached but not completed. A job cancelled at index 50 keeps its 25 percent and reads "51 of 200".

Out-of-range values need a decision too. An index of 250 against a total of 200 gives "250 of 200" and 125 percent today, and plain one-based counting would turn the text into "251 of 200". Limiting the completed count with Math.Min gives "200" and 100 instead. An index equal to the total still gives the plain total and full progress, as it does now. With both values at zero and a build present, the count is zero, the text stays "0", and PercentOf receives the same zero pair as before.

Because the stuck flag now feeds both progress values, its setter has to announce them. Otherwise a bound view could keep showing 100 percent after a warning is raised on the last layer. The comment on that setter says the flag is only stored and copied, which is no longer the whole truth, so it needs rewording. The note in the copy routine about which properties re-announce progress needs the flag as well; the flag is assigned after CurrentLayer there, so its notices follow the copied layer and status.

Nothing changes for code that holds a job object. BuildProgressXml keeps one in a field created with new XmlJobData() and exposes it as Job, and that works as before. The new helpers are private, so they add no property to the class, and CurrentLayer itself keeps its zero-based meaning for whatever writes it.

Tests should pin the 200-layer job at indexes 0 and 199 under "Building", at 199 with a completed status, and at 199 both cancelled and stuck, checking text and percentage together. A single-layer job is worth including, since its first and last index coincide: "1 of 1" and 0 percent while building, then "1" and 100 once finished. One more test should listen for change notices and confirm that toggling the stuck flag announces both progress values. Text checks above 999 layers should allow for the digit grouping of the current culture.

@@ -230,7 +230,35 @@
     }
     
 
-    /// <summary>Percentage of the build job done.</summary>
+    /// <summary>Has the build run to its end, rather than being under way, stuck or cancelled?</summary>
+    private bool GetIsBuildFinished()
+    {
+      // CurrentLayer is zero based and stops at TotalLayers - 1, so the last index alone also fits
+      // a build that is still busy with that layer. The status and the stuck flag tell them apart.
+      return this.IsBuildPresent  &&
+             !this.IsBuilding  &&
+             !this.IsCancelled  &&
+             !this.IsStuckWarning  &&
+             ( this.CurrentLayer >= this.TotalLayers - 1 );
+    }
+
+    /// <summary>Number of completed layers, never more than TotalLayers.</summary>
+    private int GetLayersDone()
+    {
+      // While layer N (zero based) is being built, the N layers before it are complete, so the
+      // index is also the number of completed layers.
+      int layersDone = Math.Min( this.CurrentLayer, this.TotalLayers );
+
+      // The index does not move on after the last layer, so a finished build is counted in full.
+      if ( GetIsBuildFinished() )
+      {
+        layersDone = this.TotalLayers;
+      }
+
+      return layersDone;
+    }
+
+    /// <summary>Percentage of the build job done. Only completed layers count.</summary>
     public double ProgressPercent
     {
       get
@@ -245,9 +273,9 @@
       // Progress stays 0 until a build is present, whatever CurrentLayer holds.
       if ( this.IsBuildPresent )
       {
-        // Example: layer 50 of 200 gives 25 if PercentOf returns a percentage of the total; the
-        // zero-total case is left to PercentOf.
-        percent = this.CurrentLayer.PercentOf( this.TotalLayers );
+        // Example: 50 completed layers of 200 give 25 if PercentOf returns a percentage of the
+        // total; the zero-total case is left to PercentOf.
+        percent = GetLayersDone().PercentOf( this.TotalLayers );
       }
 
       return percent;
@@ -387,12 +415,15 @@
     {
       string result = "";
 
-      // When CurrentLayer equals TotalLayers, or no build is present, only the total is shown.
-      // Example: 49 of 200 gives "49 of 200", and 200 of 200 gives "200". N0 adds digit grouping
-      // in the current culture.
-      if ( this.IsBuildPresent  &&  ( this.CurrentLayer != this.TotalLayers ) )
-      {
-        result = string.Format( "{0:N0} of {1:N0}", this.CurrentLayer, this.TotalLayers );
+      int layersDone = GetLayersDone();
+
+      // When all layers are complete, or no build is present, only the total is shown. Otherwise
+      // the layer being built is shown, counted from one.
+      // Example: CurrentLayer 49 of 200 gives "50 of 200", and a finished build gives "200". N0
+      // adds digit grouping in the current culture.
+      if ( this.IsBuildPresent  &&  ( layersDone < this.TotalLayers ) )
+      {
+        result = string.Format( "{0:N0} of {1:N0}", layersDone + 1, this.TotalLayers );
       }
       else
       {
@@ -414,11 +445,15 @@
 				return _isStuckWarning;
 			}
 
-			// This flag is stored and copied only; nothing here sets it from Status.
+			// Nothing here sets this flag from Status. It does keep a build that is stuck on its last
+			// layer from counting as finished.
 			set
 			{
 				_isStuckWarning = value;
 				NotifyPropertyChanged( nameof( IsStuckWarning ) );
+				// Both progress values depend on whether the build is finished.
+				NotifyPropertyChanged( nameof( ProgressPercent ) );
+				NotifyPropertyChanged( nameof( LayerProgressText ) );
 			}
 		}
 		
@@ -499,8 +534,8 @@
       this.JobId             = xmlSource.JobId;
       this.BuildFile         = xmlSource.BuildFile;
       this.LayerThickness    = xmlSource.LayerThickness;
-      // Status, TotalLayers and CurrentLayer each re-announce the derived progress values, so a
-      // copy raises those notices several times.
+      // Status, TotalLayers, CurrentLayer and IsStuckWarning each re-announce the derived progress
+      // values, so a copy raises those notices several times.
       this.TotalLayers       = xmlSource.TotalLayers;
       this.FirstPartLayer    = xmlSource.FirstPartLayer;
       this.Quality           = xmlSource.Quality;
